The weather overlay builds its grid, projection and cyclone images in three places, and each one repeats the same steps: making a Bgra32 bitmap and writing pixels into it. The grid and projection images also repeat the code that splits a 0..1 fraction into a high byte in red and a low byte in green. The effects rely on that encoding, and it is easy for one copy to drift from the other. Both steps should be defined once. Every image must keep exactly the same bytes, size and frozen state it has today.

The layer creates three kinds of bitmap. CreateGridImage turns a WeatherDataGrid into one texel per node. CreateProjectionImage makes a single column that maps Mercator bands to grid rows. DrawCyclones wraps the byte array from TropicalCyclonesDrawer. All three end the same way: a new WriteableBitmap of the given width and height at 96 dpi in PixelFormats.Bgra32, then WritePixels over the full rectangle with a stride of width times four. The first two also freeze the bitmap before returning it. The cyclone image is not frozen and goes straight into _cyclonesImage.Source.

The second repetition is the fraction encoding. In the scalar branch of CreateGridImage, and again in the loop of CreateProjectionImage, the code takes Math.Floor of the fraction times 255 as the high byte and puts it at offset 2 (red). It then puts the remainder times 255, rounded, at offset 1 (green). The class summary and the CreateProjectionImage summary both describe this as "high byte red, low byte green". The grid effects probably decode it the same way on the graphics card. Because the two copies are written out by hand, a change to the rounding in one of them would quietly give the grid and the projection different precision.

I want one helper that writes a fraction into a pixel's red and green bytes, and one helper that builds a bitmap from a pixel array. The encoding helper takes the pixel array, the byte offset of the pixel and the fraction. It does exactly what both copies do now: Math.Floor for the high byte and Math.Round for the low byte, with the same casts. The grid loop passes its pixel offset. The projection loop passes row times four. Alpha stays with the callers, because the grid sets alpha only for nodes that have data, and that decision belongs to the loop, not to the encoding.

The bitmap helper needs to cover the frozen and unfrozen cases. I could freeze everywhere, since the cyclone bitmap is never written again after it is assigned. But that would change what the cyclone image is, and the task asks for the same frozen state as today. I could instead return an unfrozen bitmap and let callers freeze it. That would leave the grid and projection methods with three lines each instead of one. A boolean parameter keeps every call site to a single expression and makes the difference visible where it matters. The grid and projection images pass true, and the cyclone image passes false.

I place the encoding helper next to ToFraction, because both are the per-value half of building the grid image. I place the bitmap helper after CreateProjectionImage. Keeping them near the methods that use them keeps the image-building code in one stretch of the class.

There is another candidate in the vector branch of CreateGridImage. It writes Math.Round(fraction * 255) into red and the same for v into green. That is a different encoding, one byte per component, and the class summary describes it separately. Folding it into the same helper would blur the two formats, so I leave it as it is.

Stride needs care. The projection image today passes a literal stride of 4 for a width of 1. The helper computes width times four, which gives the same 4. The grid image passes width times four already, and so does the cyclone image, where width and height come from view.ViewSize. The Int32Rect is the full image in every case, so the helper's rectangle from 0, 0 to width and height matches all three.

Edge cases of the encoding stay the same, because the arithmetic does not change. A fraction of 1, for a value at or above MaxValue after ToFraction clamps it, gives a high byte of 255 and a low byte of round(0) = 0. A fraction of 0 gives two zero bytes. Nodes above 999999 are still skipped before any encoding, so their alpha stays 0. Take the waves scale, with a coefficient of 1, MinValue 0 and MaxValue 10, and a shift probably left at 0. A 5 m wave gives a fraction of 0.5. Today that is red Math.Floor(127.5) = 127 and green Math.Round(0.5 * 255) = Math.Round(127.5) = 128, because Math.Round rounds halves to even. The helper computes the same expressions, so it yields 127 and 128 as well. For the projection, the value v goes through the identical arithmetic, so every one of its 1024 rows keeps its bytes.

Nothing that callers use changes. GetWindColorbytes and IsShowWindGridValues are untouched. The new helpers are private static methods, so the constructor call from the map page is unaffected. No comment becomes false: the class summary still describes the same red and green layout. I give each helper a short summary so the encoding has one documented home.

A test would best compare byte arrays. Build a small WeatherDataGrid with known values, for example one node at 5 on the waves scale and one node above 999999, and check the resulting pixels. The first node should give red 127, green 128 and alpha 255. The second should give all zeros. The projection image should be checked for width 1, height 1024 and frozen state. A cyclone image built through the layer should come out unfrozen and sized to the map.

@@ -312,23 +312,29 @@
                     }
                     else
                     {
-                        var high = Math.Floor(fraction * 255);
-                        pixels[pixel + 2] = (byte)high;
-                        pixels[pixel + 1] = (byte)Math.Round((fraction * 255 - high) * 255);
+                        WriteFraction(pixels, pixel, fraction);
                     }
                     pixels[pixel + 3] = 255;
                 }
             }
 
-            var image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
-            image.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
-            image.Freeze();
-            return image;
+            return CreateImage(width, height, pixels, true);
         }
 
         private static double ToFraction(float value, WeatherEffectParameters scale)
         {
             return Math.Max(0, Math.Min(1, (value * scale.ValueCoefficient + scale.ValueShift - scale.MinValue) / (scale.MaxValue - scale.MinValue)));
+        }
+
+        /// <summary>
+        /// Writes a fraction (0..1) into the pixel at the given byte offset: the high byte in
+        /// red, the low byte in green. Alpha is left to the caller.
+        /// </summary>
+        private static void WriteFraction(byte[] pixels, int pixel, double fraction)
+        {
+            var high = Math.Floor(fraction * 255);
+            pixels[pixel + 2] = (byte)high;
+            pixels[pixel + 1] = (byte)Math.Round((fraction * 255 - high) * 255);
         }
 
         /// <summary>
@@ -343,15 +349,23 @@
             {
                 var latitude = new MercatorTransform().Transform(new Point(0, 180 - 360.0 * (row + 0.5) / ProjectionRows)).Latitude;
                 var v = ((90 - latitude) / 180 * (gridHeight - 1) + 0.5) / gridHeight;
-                var high = Math.Floor(v * 255);
-                pixels[row * 4 + 2] = (byte)high;
-                pixels[row * 4 + 1] = (byte)Math.Round((v * 255 - high) * 255);
+                WriteFraction(pixels, row * 4, v);
                 pixels[row * 4 + 3] = 255;
             }
 
-            var image = new WriteableBitmap(1, ProjectionRows, 96, 96, PixelFormats.Bgra32, null);
-            image.WritePixels(new Int32Rect(0, 0, 1, ProjectionRows), pixels, 4, 0);
-            image.Freeze();
+            return CreateImage(1, ProjectionRows, pixels, true);
+        }
+
+        /// <summary>
+        /// A Bgra32 image of the given size from its pixels (rows from the top, four bytes a
+        /// pixel), frozen if asked.
+        /// </summary>
+        private static WriteableBitmap CreateImage(int width, int height, byte[] pixels, bool freeze)
+        {
+            var image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+            image.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+            if (freeze)
+                image.Freeze();
             return image;
         }
 
@@ -433,9 +447,7 @@
             var width = (int)view.ViewSize.Width;
             var height = (int)view.ViewSize.Height;
             var pixels = TropicalCyclonesDrawer.GetCyclonesDynamicImageBytes(width, height, view.DrawingInformationList, view.TrackInfo);
-            var image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
-            image.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
-            _cyclonesImage.Source = image;
+            _cyclonesImage.Source = CreateImage(width, height, pixels, false);
         }
     }
 }
